A hold lets a host choose how long a pending query waits and how often it polls, but not how long a client is told to back off. The retry hint always starts from five seconds, so a host tuned for large, slow workspaces still invites clients back almost at once. Let a hold carry its own full retry hint and produce the progress-scaled value from it, in whole seconds and never below one. Existing ways of building a hold and asking for the hint must give the same results. Equality, ordering and printed form should take the new setting into account.

A hold carries two values today, the budget and the poll interval, and the only constructor takes exactly those. The retry hint sits beside them as a static method that sees nothing but the progress percentage. It multiplies a literal 5.0 by the unfinished share, or returns a literal 5 when progress is absent or not positive. Nothing a host puts into its hold can reach that number, and that is the gap: the wait inside the server is tunable, while the wait asked of the client is not.

The natural home for the setting is the hold itself, as a third TimeSpan next to the other two. I considered deriving the hint from the budget, which would need no new state, but the two answer different questions. A host may want a short wait inside the call and a long pause between calls, and deriving one from the other would also change the hint for anyone who has only adjusted the budget. An explicit value is clearer and leaves such hosts alone.

Compatibility decides the shape. The reload tool builds a hold from a budget and a poll interval, so the two-argument constructor stays and passes five seconds on to a new three-argument one. The static RetryAfterSeconds stays as well, with its signature and its five-second start. C# does not allow an instance method with the same name and parameters beside it, so the per-hold version is called RetryAfterSecondsFor. Both go through one private helper, so the scaling rule exists once, and the constructor and the static method share one constant for the five seconds.

Some values make the difference concrete. At 50 percent the present formula gives 5 times 0.5, which is 2.5 and truncates to 2; without progress it gives 5. The static method still returns 2 and 5 for those inputs. A hold built with a 30-second hint returns 15 at 50 percent, 30 when progress is unknown, and 1 at 100 percent. A hold built the old way returns 2 and 5 from the instance method too, so moving a call from one method to the other is harmless until a host picks its own value.

The bounds need a little more care once the start is no longer a literal. A hint of 500 milliseconds, zero or a negative span must still come out as 1, including when progress is unknown, a path that has no floor today because 5 needs none. At the other end, a very large TimeSpan holds more seconds than an int can, so I cap the double at int.MaxValue before the cast instead of relying on what an out-of-range conversion yields. For a five-second start neither bound alters a result: the lower one matches the existing Math.Max and the upper one is never reached.

Because the type is a record, a new instance field joins generated equality automatically, and a public property joins the printed text. CompareTo is written by hand, so it would keep returning 0 for two holds that differ only in their hint while Equals calls them different. I therefore add the hint as the last tie-breaker, after budget and poll interval, which leaves every order those two already decide untouched. The type is also marked Serializable, so its serialized shape gains a field; holds are probably never persisted, but that is worth checking.

Tests should pin the static method at no progress, 0, 50, 60 and 100 percent, then the same inputs on a hold with a 30-second hint, plus a sub-second and an oversized hint. One more should compare two holds that differ only in the hint and expect a nonzero order that agrees with inequality. The code that writes pending replies probably still calls the static method, so a host's choice reaches clients only once that code asks its hold instead. That is a separate step, and this change makes it possible.

@@ -10,17 +10,28 @@
 public sealed record McpHold : IComparable<McpHold>, IComparable {
     internal TimeSpan budgetValue;
     internal TimeSpan pollIntervalValue;
+    internal TimeSpan retryAfterValue;
 
-    public McpHold(TimeSpan budget, TimeSpan pollInterval) {
+    // The full retry-after hint for a hold that does not choose its own.
+    private const double DefaultRetryAfterSeconds = 5.0;
+
+    public McpHold(TimeSpan budget, TimeSpan pollInterval)
+        : this(budget, pollInterval, TimeSpan.FromSeconds(DefaultRetryAfterSeconds)) {
+    }
+
+    public McpHold(TimeSpan budget, TimeSpan pollInterval, TimeSpan retryAfter) {
         budgetValue = budget;
         pollIntervalValue = pollInterval;
+        retryAfterValue = retryAfter;
     }
 
     public TimeSpan Budget => budgetValue;
     public TimeSpan PollInterval => pollIntervalValue;
+    public TimeSpan RetryAfter => retryAfterValue;
 
     /// <summary>
-    /// This builds a new instance on each read: a 20-second budget, polled every 250 ms.
+    /// This builds a new instance on each read: a 20-second budget, polled every 250 ms, with a
+    /// full retry-after hint of 5 seconds.
     /// </summary>
     public static McpHold Default =>
         new McpHold(TimeSpan.FromSeconds(20.0), TimeSpan.FromMilliseconds(250.0));
@@ -34,26 +45,40 @@
         return services.GetService(typeof(McpHold)) is McpHold hold ? hold : Default;
     }
 
-    // retry-after hint, scaled by progress-complete when known
-    public static int RetryAfterSeconds(FSharpOption<double> progressPercent) {
-        // Only a positive percentage scales the hint. At 60 it gives (int)(5 * 0.4) = 2 seconds,
-        // and at 100 or above it gives 1, never less. None, zero or a negative value gives 5.
+    // retry-after hint, scaled by progress-complete when known; always starts from 5 seconds
+    public static int RetryAfterSeconds(FSharpOption<double> progressPercent) =>
+        ScaleRetryAfter(DefaultRetryAfterSeconds, progressPercent);
+
+    /// <summary>
+    /// The same hint, starting from this hold's own RetryAfter.
+    /// </summary>
+    public int RetryAfterSecondsFor(FSharpOption<double> progressPercent) =>
+        ScaleRetryAfter(retryAfterValue.TotalSeconds, progressPercent);
+
+    private static int ScaleRetryAfter(double fullSeconds, FSharpOption<double> progressPercent) {
+        double seconds = fullSeconds;
+        // Only a positive percentage scales the hint. From 5 seconds, 60 gives (int)(5 * 0.4) = 2.
+        // None, zero or a negative value keeps the full hint. The result is never less than 1.
         if (progressPercent != null && progressPercent.Value > 0.0) {
-            return Math.Max(1, (int)(5.0 * (1.0 - progressPercent.Value / 100.0)));
+            seconds = fullSeconds * (1.0 - progressPercent.Value / 100.0);
         }
-        return 5;
+        return (int)Math.Max(1.0, Math.Min(seconds, int.MaxValue));
     }
 
     /// <summary>
-    /// A null argument sorts before any instance. Budget orders first and poll interval breaks
-    /// ties.
+    /// A null argument sorts before any instance. Budget orders first, then poll interval, and
+    /// the retry-after hint breaks any remaining tie.
     /// </summary>
     public int CompareTo(McpHold other) {
         if (other is null) {
             return 1;
         }
         int byBudget = budgetValue.CompareTo(other.budgetValue);
-        return byBudget != 0 ? byBudget : pollIntervalValue.CompareTo(other.pollIntervalValue);
+        if (byBudget != 0) {
+            return byBudget;
+        }
+        int byPoll = pollIntervalValue.CompareTo(other.pollIntervalValue);
+        return byPoll != 0 ? byPoll : retryAfterValue.CompareTo(other.retryAfterValue);
     }
 
     /// <summary>
